When a quest trigger subclass raises its Version, every stored record from the old version is thrown away whole on load. That includes the triggered flag, which the base class always writes in the same place. A player who had already completed an objective finds it open again at zero progress after an update. Nothing marks such a trigger as changed either, so the outdated record stays in saved data until progress happens to move. Completion should survive a version change, and only the subclass-specific progress should be dropped. The trigger should then be saved again in the current layout.

ReadTrigger opens a length-prefixed record through QuestManager.BeginReadQuest. If the length is positive, it reads an int version and compares it with the abstract Version property. Only when they are equal does it read the triggered bool and hand the stream to the subclass's ReadData. On a mismatch it logs "quest trigger data update version." and lets EndReadQuest skip the rest. After that, a triggered trigger gets _completeNum forced to _targetNum.

The weakness is in what a mismatch throws away. WriteTrigger writes the version, then the triggered flag, then the subclass payload, and the first two come from the base class for every trigger. The flag's position and meaning do not depend on any subclass Version. Version is abstract and per subclass, so what it really versions is the payload that ReadData and WriteData handle. Today a subclass author who changes that payload must bump Version, and the bump silently reopens every completed objective of that type.

Take a trigger whose Version is now 2, with a target of 5, loading a record stored at version 1 with the flag set to true. Under the present lines the version check fails and _triggered keeps the constructor's false. The isTriggered check then does not fire, so CompleteNum stays at 0 and the objective shows 0 of 5 again. Under the new lines the flag is read right after the version whatever the version is. _triggered becomes true, the existing block forces _completeNum to 5, and only the version 1 payload is skipped.

The second gap is what happens to the outdated record afterwards. On a mismatch nothing sets _dataChanged. The in-memory trigger now holds state that belongs to the current version, yet nothing tells the saving side that the stored record is stale. The record keeps version 1 until some later progress change sets the flag through CompleteNum or isTriggered. Every load in between goes through the same mismatch path and logs the same warning. I want the mismatch branch to note that an upgrade happened. After EndReadQuest, that note sets _dataChanged to true, so the trigger is probably written back at the next save through WriteTrigger, in the current layout.

I set the field directly rather than going through a property, because there is no property that only marks a change. Assigning isTriggered or CompleteNum to its current value does nothing, by design. Assigning a different value would alter state or send a TargetValueChanged message to the GUI, which is not wanted for a pure upgrade.

One alternative is to leave the read order alone and have subclasses handle old versions inside ReadData. That does not work, because ReadData is never called on a mismatch. The base class decides before the subclass ever sees the stream. Another is to drop the version check entirely and always call ReadData. That would hand an old payload to code expecting a new one, which is exactly what Version exists to prevent. Moving the flag read ahead of the check keeps the protection where it belongs and rescues only what the base class itself owns.

The stored format does not change. WriteTrigger still writes length, version, flag and payload in that order, and ReadTrigger still reads them in that order. The only difference is that the flag read no longer sits inside the version branch. A record written by today's code and read by the new code gives the same result when versions match.

An untriggered record from an old version shows the other side. Take version 1 stored with false and some subclass progress. Today the flag stays false, the progress is dropped, CompleteNum stays 0, and the trigger is not marked changed. With the new lines the flag is read as false, the progress is still dropped, CompleteNum stays 0, and the trigger is marked changed. The visible progress is the same as today. The difference is that the stale record gets replaced instead of lingering.

The empty record case, where BeginReadQuest returns 0, reads nothing today and reads nothing afterwards. The upgrade note is only set inside the mismatch branch, so an empty record does not mark the trigger changed. That matches today. An empty record is probably what a new or never-saved trigger produces, and it is not an outdated layout.

This relies on every stored version having the flag directly after the version int. Since the base class writes that prefix and no subclass can influence it, that is almost certainly true of all saved data. Still, it has to be checked whether the base layout ever had a different shape in releases players may still hold data from. If it did, the base prefix itself would need its own version marker, which is a larger change than this.

A caller will notice two things. First, a trigger that was triggered before a Version bump now loads as triggered, with CompleteNum at TargetNum, instead of open at zero. Second, dataChanged is true after loading a mismatched record, so the owning quest is probably resynced or saved once more than before. Both are what the task asks for. A matching-version load is unaffected, and so is any flag raised by ReadData through CompleteNum in subclasses.

Several comments become false and need mending. The class header says a mismatched record is skipped whole. That must now say that the flag is kept, only the payload is skipped, and the trigger is marked changed. The inline comment at the top of ReadTrigger must describe the new order. The comment after EndReadQuest says no change flag follows the forced progress. It still holds for that assignment, but it sits next to the new upgrade flag and should say so precisely. WriteTrigger's summary should warn that the prefix is shared by all triggers and must not move with Version. I also want a short summary on Version itself, so subclass authors know it covers only their payload and what a bump costs.

A test should pin down both upgrade cases. Write a record with a trigger whose Version returns 1 and triggered set to true, then read it with a subclass whose Version returns 2 and target 5. Expect isTriggered true, CompleteNum 5 and dataChanged true. Also check that ReadData was not called and that the stream ends up where EndReadQuest leaves it. The same setup with the flag false should give isTriggered false, CompleteNum 0 and dataChanged true. A matching-version round trip should behave exactly as it does now. A record of length 0 should leave the trigger untriggered and not marked changed by the read.

The warning log stays as it is, in the same branch and with the same text, because it still reports a real event worth seeing during development.

@@ -3,8 +3,10 @@
  * triggered flag, and marks data as changed when either value really changes. Subclasses parse
  * _target in ParseTarget, which Init calls, and update progress from GUI quest messages after
  * RegisterMsg. They also decide completion in Check and supply localised text and a Version.
- * ReadTrigger and WriteTrigger wrap the data in a length-prefixed record through QuestManager, so
- * a record whose version does not match is skipped whole.
+ * ReadTrigger and WriteTrigger wrap the data in a length-prefixed record through QuestManager. The
+ * triggered flag belongs to the base layout and is kept across a change of Version. Only the
+ * subclass payload of a record whose version does not match is skipped, and the trigger is then
+ * marked as changed so that it is saved again in the current layout.
  */
 using System;
 using System.IO;
@@ -135,6 +137,10 @@
 	public int TargetNum {	get	{	return _targetNum; } }
 
 	protected abstract void ParseTarget();
+	/// <summary>
+	/// Version of the subclass payload written by WriteData and read by ReadData. A stored record with
+	/// another version keeps its triggered flag, but its payload is skipped and progress starts over.
+	/// </summary>
 	protected abstract int Version { get; }
 
 	
@@ -150,34 +156,45 @@
 
 	public void ReadTrigger(MemoryStream stream)
 	{
-		// When the stored length is 0, nothing is read. When the version does not match, the
+		// When the stored length is 0, nothing is read. The version and the triggered flag are
+		// written by this base class for every trigger, so the flag is read whatever the version.
+		// Only the subclass payload depends on Version: when the version does not match, the
 		// payload is left unread and EndReadQuest skips past it.
 		int len = QuestManager.BeginReadQuest(stream);
+		bool upgraded = false;
 		if (len > 0)
 		{
 			int triggerVersion = RecordHelper.ReadInt(stream);
+			_triggered = RecordHelper.ReadBool(stream);
 			if (triggerVersion == Version)
 			{
-				_triggered = RecordHelper.ReadBool(stream);
 				ReadData(stream);
 			}
 			else
 			{
+				upgraded = true;
 				Debug.LogWarning("quest trigger data update version.");
 			}
 		}
 		QuestManager.EndReadQuest(stream);
 		// A triggered trigger has its progress forced to the target, for example target 5 gives
-		// CompleteNum 5. This is set through the field, so no change flag or GUI message follows.
+		// CompleteNum 5. This is set through the field, so no GUI message follows.
 		if (isTriggered)
 		{
 			_completeNum = _targetNum;
 		}
+		// A record from another version is outdated, so it is marked as changed and written again
+		// in the current layout at the next save.
+		if (upgraded)
+		{
+			_dataChanged = true;
+		}
 	}
 	
 	/// <summary>
 	/// The layout is length, version, triggered flag, then subclass data. It must match the read
-	/// order in ReadTrigger.
+	/// order in ReadTrigger. The length, version and flag prefix is shared by every trigger and
+	/// must stay in place when a subclass changes its Version.
 	/// </summary>
 	public void WriteTrigger(MemoryStream stream)
 	{
